The screen stack only tolerates changes made during an update. A screen that adds or removes another while it draws or loads breaks the pass with an exception. A screen added late in start-up never gets its content loaded, and one removed after the manager has unloaded is unloaded twice.

Make the stack safe to change at any moment. Every screen's content should be loaded once and unloaded once per stay, waiting for the manager's own content if that is not loaded. A screen taken off during its own update or loading is really gone: no input, no covering, no return to the stack.

The manager has four passes over the stack: load, unload, update and draw. Only Update prepares for the stack changing under it, by working from m_screensToUpdate, which RemoveScreen also trims. LoadContent, UnloadContent and Draw each run a foreach straight over screens. Any AddScreen or RemoveScreen made from inside one of those loops invalidates the enumerator, and the next step of the loop throws InvalidOperationException.

A concrete case for drawing: the stack holds A below B, both visible, and A's Draw removes B. Today A draws, RemoveScreen shrinks the list, and the foreach throws when it tries to move on, so the frame dies in the middle. What I want is that A draws, B is skipped because it is gone, and the pass ends normally. If A adds C instead, C should simply appear on the next frame.

The second problem is the m_isInitialized flag. It becomes true only after base.Initialize() returns, while the loop that loads the screens already on the stack probably runs inside that call, through LoadContent. Between the end of that loop and the return there is a gap. AddScreen sees false and leaves the loading to the loop, but the loop is already over.

That gap is reachable. ScreenManagerBomber derives from this class and calls base.LoadContent() from its own override, so anything it adds after that call falls into it. For such a screen the present lines give no LoadContent at all, and later, when RemoveScreen runs with the flag true, one UnloadContent for content that never came. With the new lines the same screen gets exactly one LoadContent on being added and one UnloadContent on being removed.

The flag is also never reset. After the manager's UnloadContent has unloaded every screen, RemoveScreen still finds m_isInitialized true and unloads the same screen again. Likewise, AddScreen would load a screen at a time when the manager has just let its screens' content go. The flag answers whether start-up finished, whereas the code needs to know whether content is loaded now, and for which screens.

So I replace it with two pieces of state. m_contentIsLoaded becomes true in LoadContent just before the screens are loaded, and false at the start of UnloadContent. m_loadedScreens holds the screens whose content is loaded. The Initialize override existed only to set the old flag, so it goes; calls to Initialize still reach the base class. I set the new flag after ForceResourcesToLoad, so a screen added from that hook still waits for the loop as it does today.

I considered just moving the old flag into LoadContent. That closes the start-up gap, but it cannot tell a screen that was loaded from one that was not, and both the double unload and a change made during loading need that distinction. Putting a loaded marker on GameScreen would work too, but it spreads the manager's bookkeeping into another class. A plain list here is enough, since a stack of screens is short and a linear search costs nothing noticeable.

All loading and unloading goes through two small private helpers. The loading one does nothing if the screen is already noted, and notes it before calling the screen. The order matters: if a screen removes itself while it loads, RemoveScreen must find it noted in order to unload it. If loading throws, I take the note back and rethrow, so the exception reaches the caller as before and a later attempt can load the screen again. The unloading helper takes the note away first, which makes a second unload, even one nested in the first, a no-op.

The load pass runs over the copy that GetScreens returns and checks that each screen is still on the stack, since an earlier one may have removed it. A screen added during that pass is loaded at once by AddScreen, because the flag is already true. The unload pass needs no such check: a screen removed meanwhile has already lost its note. I keep bottom-first order in both.

AddScreen loads first and pushes afterwards, and I keep that. Swapping the two would leave a screen on the stack when its loading fails, and would change the order when a loading screen adds a child. The cost is that a screen which removes itself while loading would still be pushed, already unloaded. So after loading I check the note and return if it is gone. With the manager's content not loaded, AddScreen pushes without loading, and the next LoadContent picks the screen up.

Drawing gets the same pattern as updating. m_screensToDraw is filled from the stack and reversed, so taking from the end yields the bottom screen first, and RemoveScreen trims it too. I prefer this to testing membership in screens before each draw, because a screen removed and added again within one pass would then be drawn at its old position. It also reuses one list instead of allocating an array every frame. The Hidden test stays where it is.

Update has one remaining hole. A screen may call RemoveScreen on itself inside its own Update and still report Active. The present lines then hand it the input after it has been unloaded, and, if it is not a popup, let it cover the screens below. I add a check right after screen.Update that moves on when the screen is off the stack. Input and focus then go to the next eligible screen in that same frame, which is a visible change but the correct one. A screen that removes itself in HandleInput is different: it has already consumed the input, so focus stays taken and the same press is not read twice.

One assumption needs checking: screens is protected, so a derived class could add to it directly. A screen put there behind AddScreen's back after loading would not be noted and so would not be unloaded on removal. Callers mostly go through AddScreen and RemoveScreen, so I think this is unlikely. Adding the same instance twice at once makes no sense with one note per screen, and I do not try to give it a meaning.

Tests should use a screen that counts its LoadContent and UnloadContent calls and can run an action from each callback. They should cover adding and removing from Draw and from LoadContent, adding after base.LoadContent() in a derived manager, and removing after the manager has unloaded, expecting one load and one unload each time. One case should have a screen remove itself in Update and assert that it gets no HandleInput while the screen below does. Another should have loading throw, and assert that the screen is not on the stack and loads on a second try. Draw order should be pinned for three screens with the middle one hidden.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Keeps the stack of screens: updates them all, gives the input to the topmost active one,
     /// and draws every screen that is not hidden, bottom first.
+    /// Screens may be added and removed at any moment, also by a screen that is being loaded,
+    /// unloaded, updated or drawn: the pass under way skips the screens taken off, and the
+    /// screens added wait for the next one.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -24,7 +27,15 @@
         SmartSpriteBatch m_spriteBatch;
         SpriteFont m_font;
         Texture2D m_blankTexture;
-        bool m_isInitialized;
+
+        // The screens that the current Draw has still to draw, topmost first.
+        List<GameScreen> m_screensToDraw = new List<GameScreen>();
+
+        // The screens whose content is loaded now, each at most once.
+        List<GameScreen> m_loadedScreens = new List<GameScreen>();
+
+        // True from the moment the manager's own content is loaded until it is unloaded.
+        bool m_contentIsLoaded;
 
         public ScreenManager(Game game)
             : base(game)
@@ -60,12 +71,9 @@
             get { return m_blankTexture; }
         }
 
-        public override void Initialize()
-        {
-            base.Initialize();
-            m_isInitialized = true;
-        }
-
+        /// <summary>
+        /// Loads the shared content, then the content of the screens already on the stack.
+        /// </summary>
         protected override void LoadContent()
         {
             content = Game.Content;
@@ -77,15 +85,63 @@
             SplashScreenSleep();
             ForceResourcesToLoad();
 
-            foreach (GameScreen screen in screens)
+            // From here on AddScreen loads the screens it is given.
+            m_contentIsLoaded = true;
+
+            // A copy, because screens add and remove screens while they load.
+            foreach (GameScreen screen in GetScreens())
+            {
+                if (screens.Contains(screen))
+                {
+                    LoadScreenContent(screen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unloads the content of every screen; the screens stay on the stack.
+        /// </summary>
+        protected override void UnloadContent()
+        {
+            // From here on the screens added wait for the next LoadContent.
+            m_contentIsLoaded = false;
+
+            // A copy, because screens add and remove screens while they unload.
+            foreach (GameScreen screen in GetScreens())
+            {
+                UnloadScreenContent(screen);
+            }
+        }
+
+        /// <summary>
+        /// Loads a screen's content, unless it is loaded already.
+        /// </summary>
+        void LoadScreenContent(GameScreen screen)
+        {
+            if (m_loadedScreens.Contains(screen))
+                return;
+
+            // Noted before the call, so that a screen taking itself off while it loads is unloaded.
+            m_loadedScreens.Add(screen);
+
+            try
             {
                 screen.LoadContent();
             }
-        }
-
-        protected override void UnloadContent()
-        {
-            foreach (GameScreen screen in screens)
+            catch
+            {
+                m_loadedScreens.Remove(screen);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unloads a screen's content, if it is loaded.
+        /// </summary>
+        void UnloadScreenContent(GameScreen screen)
+        {
+            // Forgotten before the call, so that a removal made while it unloads does not unload it again.
+            if (m_loadedScreens.Remove(screen))
             {
                 screen.UnloadContent();
             }
@@ -130,6 +186,11 @@
                 m_screensToUpdate.RemoveAt(m_screensToUpdate.Count - 1);
 
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+                // A screen taken off during its own update neither reads the input
+                // nor covers the ones below.
+                if (!screens.Contains(screen))
+                    continue;
 
                 if (screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.Active)
                 {
@@ -151,8 +212,17 @@
 
         public override void Draw(GameTime gameTime)
         {
-            foreach (GameScreen screen in screens)
-            {
+            // A copy, because screens add and remove screens while they draw.
+            // Reversed, so that the bottom screen is the first one taken from the end.
+            m_screensToDraw.Clear();
+            m_screensToDraw.AddRange(screens);
+            m_screensToDraw.Reverse();
+
+            while (m_screensToDraw.Count > 0)
+            {
+                GameScreen screen = m_screensToDraw[m_screensToDraw.Count - 1];
+                m_screensToDraw.RemoveAt(m_screensToDraw.Count - 1);
+
                 if (screen.ScreenState == ScreenState.Hidden)
                     continue;
 
@@ -176,9 +246,14 @@
             screen.ScreenManager = this;
             screen.IsExiting = false;
 
-            if (m_isInitialized)
-            {
-                screen.LoadContent();
+            // Before that, the manager's LoadContent loads the screen with the others.
+            if (m_contentIsLoaded)
+            {
+                LoadScreenContent(screen);
+
+                // A screen that took itself off while it loaded stays off.
+                if (!m_loadedScreens.Contains(screen))
+                    return;
             }
 
             screens.Add(screen);
@@ -189,13 +264,13 @@
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
-            if (m_isInitialized)
-            {
-                screen.UnloadContent();
-            }
+            UnloadScreenContent(screen);
 
             screens.Remove(screen);
+
+            // The passes under way must not reach it any more.
             m_screensToUpdate.Remove(screen);
+            m_screensToDraw.Remove(screen);
         }
 
         /// <summary>
